Pasting a block of scoring classes into the grid with Ctrl+V loses data silently. Lines past the last existing row are dropped, and a field that cannot be used stops the paste without a word, possibly leaving half the block written.

Pasting should add as many classes as the block needs, including into an empty grid. If the block cannot be pasted, for example because of an unreadable number, an active filter that prevents adding rows, or no class row being selected, the user should be told why and the classes should stay unchanged. Blank fields should leave number cells alone. Read-only forms must never change through a paste.

The paste handler splits the clipboard text into lines, takes the focused row handle and calls AddRow once per line while counting the handle up. After each line it asks the view whether the next handle is valid and breaks when it is not. Nothing in that loop can create a row, so a block longer than the space below the focused row is cut off at the bottom of the grid, and nothing tells the user that it happened.

The second weakness is the bare catch around the whole handler. AddRow hands the raw text of each field to SetRowCellValue, and whatever goes wrong there or in the clipboard read is swallowed. Because rows are written as they are reached, earlier lines are already in the grid when a later one fails. The statements that mark the key as handled come after the loop, so a failed paste also skips them, and the grid is then free to try its own paste on the same keystroke.

A concrete case for the first problem: the grid has rows 0 to 4, row 3 is focused, and the clipboard holds four lines. Today the first line goes to row 3 and the second to row 4, then handle 5 is invalid and the loop ends, so two lines vanish. With the new logic the number of missing rows is 3 plus 4 minus 5, which is 2. Two classes are appended and the four lines fill rows 3 to 6.

For the second problem, take two lines pasted from row 0 into a column captioned Score, the first holding 4 and the second holding abc. Today the 4 is written, the second write probably throws during conversion, and the user sees one changed row and no explanation. Under the new lines abc fails before any cell is touched, row 0 keeps its old score, and the message names pasted line 2, the Score column and the text abc.

These two needs pull in the same direction. If I only append rows and keep writing line by line, a bad field near the end leaves blank classes behind as well as half a block of values, which is worse than today. So I settle on three phases: convert the whole block, append what is missing, then write. Conversion is the step where bad user input shows up, and it runs while the list is still untouched.

For conversion I use Convert.ChangeType against the type of the target column, with the current culture. A user who pastes from a spreadsheet types and copies numbers in their own regional format, so an invariant parse would be the wrong choice here. It also accepts group separators for floating-point values, which matters when amounts are pasted back. If a column reports a nullable type I unwrap it first, since ChangeType does not convert to nullable types.

Blank fields need a rule of their own. An empty string in a text column is a legitimate value and is written as it is today. An empty string in a number column cannot be converted, and refusing an entire block because one cell was empty would be harsh. I treat it as no value for that cell: the converted array keeps null there and the write step skips it. An existing row keeps its number, and an appended class keeps its default.

The start position needs care once an empty grid can be filled. With no rows there is no useful focused handle, so I start at row 0. The column start falls back to the first visible column if the view has no focused column or the focused one is hidden. If there are rows but the handle is negative, the focus is not on a class row, and guessing a target seems worse than asking the user to select a cell, so that case produces a message too.

Filtering is the trap I want to avoid. Row handles count the rows the view shows, while appending goes to the underlying list. If a filter hides some classes, or would hide a new blank one, the appended row does not appear at the expected handle and the values have nowhere to go. When rows have to be added and the shown count differs from the list count, or a filter string is set, the paste is refused with a request to clear the filter. A block that fits in the shown rows still goes through under a filter.

For the blank class itself, the Add button already builds one with the item's ID and refreshes the view. I move that into a small helper that takes a count and let the button ask for one, so both ways of adding a class produce the same object. The button's null check stays where it is and it still adds exactly one row. After a paste has added classes I also call ValueRangeStatus, because its rule depends on at least one class existing and a paste can now be what brings the first one in.

Marking the key as handled moves ahead of the work. Once there is text to paste, this handler owns the keystroke whether it succeeds or refuses, otherwise the grid could run its own paste right after the user has read the refusal. An empty clipboard still returns before that point, as it does now.

Read-only mode gets an explicit check. Until now the loop only wrote cells through the view, but appending goes straight to the class list, which no view option guards. The handler therefore returns before converting anything when the form is read-only. The same line returns when there is no class list at all, matching what the Add button does in that situation.

The catch stays broad but now shows the exception message in a warning box. That covers the conversion errors, the filter and focus refusals, and a clipboard that is held by another program. I word the text as the clipboard could not be pasted, not as nothing was changed, because an unexpected failure inside the view during the write phase is still possible and the message should not promise more than the code guarantees. The callers I know of, frmCreateAssetCOFLOF and the ArcGIS interaction adapter, only use Init, the public fields and the semantic methods, so the signatures they rely on are unaffected.

Tests should pin the four-lines-from-row-3 case down to the class count of seven and the values in rows 3 to 6, the abc case down to an unchanged list, and a paste into an empty list. A blank number field, an extra field past the last visible column, a filtered grid and a read-only form each deserve a check. One consequence I accept: a line made only of tabs still counts as a line, so beyond the last row it yields a blank class, which keeps the pasted positions aligned with the source.

@@ -7,7 +7,8 @@
  * SetSemanticValueAsync, InvokeSemanticCommandAsync) reads and drives the same state, parsing
  * class rows from ClassInfo sequences or JSON text and attaching ScoringInputDiagnostic details to
  * bad input. The constructor leaves m_pClassifyInfo null, so Init must complete before any handler
- * or semantic call uses it.
+ * or semantic call uses it. A pasted clipboard block is converted as a whole before any cell
+ * changes, and it adds classes when it runs past the last row.
  */
 using CyneTra.Application;
 using CyneTra.Core.Info;
@@ -220,10 +221,9 @@
         }
 
         /// <summary>
-        /// On Ctrl+V, each clipboard line fills one row, starting at the focused row, and pasting
-        /// stops at the last existing row, so no rows are ever added. For example, with rows 0 to 4
-        /// and row 3 focused, four pasted lines fill rows 3 and 4, then handle 5 is invalid and the
-        /// loop ends. Any exception raised while pasting is caught and ignored.
+        /// On Ctrl+V, each clipboard line fills one row, starting at the focused row; PasteRecords
+        /// adds the classes that are missing. A paste that cannot be carried out is reported in a
+        /// message box, and a read-only form ignores the key.
         /// </summary>
         void grid_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -236,45 +236,95 @@
                     string[] records = ClipboardData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     if (records.Length < 1) return;
 
-                    int iRow = gridView1.FocusedRowHandle;
-                    foreach (var item in records)
-                    {
-                        AddRow(item, iRow++);
-                        if (!gridView1.IsValidRowHandle(iRow))
-                        {
-                            break;
-                        }
-                    }
-
                     // Marking the key as handled stops the grid from running its own paste on the
-                    // same keystroke.
+                    // same keystroke, also when the paste below is refused.
                     e.SuppressKeyPress = true;
                     e.Handled = true;
+                    if (m_bReadOnly || m_pClassifyInfo.Classes == null) return;
+
+                    PasteRecords(records);
                 }
                           
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes tab-separated fields into visible columns, beginning at the focused column's
-        /// visible index; fields past the last visible column are dropped. For example, focus on
-        /// visible index 1 with four visible columns and five fields writes fields 0 to 2 into
-        /// columns 1 to 3.
-        /// </summary>
-        private void AddRow(string data, int rowHandle)
-        {
-            if (data == string.Empty) return;
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, "The clipboard could not be pasted. " + exception.Message, "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Converts every line first, then adds the missing classes, then writes the cells, so
+        /// input that cannot be read changes nothing. For example, with rows 0 to 4 and row 3
+        /// focused, four lines add two classes and fill rows 3 to 6.
+        /// </summary>
+        private void PasteRecords(string[] records)
+        {
+            // A grid without rows has no focused row, so the paste starts at the first one.
+            int startRow = gridView1.DataRowCount == 0 ? 0 : gridView1.FocusedRowHandle;
+            if (startRow < 0) throw new InvalidOperationException("Select a cell in a class row first.");
+            int startCol = Math.Max(0, gridView1.FocusedColumn?.VisibleIndex ?? 0);
+
+            var rows = new List<object[]>();
+            foreach (string record in records)
+            {
+                rows.Add(ParseRecord(record, rows.Count + 1, startCol));
+            }
+
+            int missing = startRow + rows.Count - gridView1.DataRowCount;
+            if (missing > 0)
+            {
+                // Row handles count only the rows shown, so under a filter an added class might
+                // not appear at the handle that is written below.
+                if (gridView1.DataRowCount != m_pClassifyInfo.Classes.Count || !string.IsNullOrEmpty(gridView1.ActiveFilterString))
+                {
+                    throw new InvalidOperationException("Clear the grid filter before pasting more lines than there are rows.");
+                }
+                AppendClasses(missing);
+                ValueRangeStatus();
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddRow(rows[i], startRow + i, startCol);
+            }
+        }
+
+        /// <summary>
+        /// Converts tab-separated fields to the types of the visible columns, beginning at
+        /// startCol; fields past the last visible column are dropped. A blank field for a
+        /// non-text column gives null, which AddRow skips.
+        /// </summary>
+        private object[] ParseRecord(string data, int lineNumber, int startCol)
+        {
             string[] fields = data.Split('\t');
-            //select the first column 
-            int startCol = gridView1.FocusedColumn.VisibleIndex;
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (!(startCol + i < gridView1.VisibleColumns.Count)) return;
-                gridView1.SetRowCellValue(rowHandle, gridView1.VisibleColumns[startCol + i], fields[i]);
+            object[] values = new object[Math.Min(fields.Length, gridView1.VisibleColumns.Count - startCol)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var column = gridView1.VisibleColumns[startCol + i];
+                Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+                if (type != typeof(string) && string.IsNullOrWhiteSpace(fields[i])) continue;
+                try
+                {
+                    values[i] = Convert.ChangeType(fields[i], type, CultureInfo.CurrentCulture);
+                }
+                catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+                {
+                    throw new InvalidOperationException($"Pasted line {lineNumber}, column '{column.GetCaption().Trim()}': '{fields[i]}' is not a valid value.", exception);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes converted values into visible columns, beginning at startCol. A null value
+        /// leaves its cell unchanged.
+        /// </summary>
+        private void AddRow(object[] values, int rowHandle, int startCol)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null) continue;
+                gridView1.SetRowCellValue(rowHandle, gridView1.VisibleColumns[startCol + i], values[i]);
             }
         }
 
@@ -333,7 +383,18 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (m_pClassifyInfo.Classes == null) return;
-            m_pClassifyInfo.Classes.Add(new ClassInfo() { ID = m_pClassifyInfo.ID.ToString() });
+            AppendClasses(1);
+        }
+
+        /// <summary>
+        /// Adds blank classes at the end of the list, for the Add button and for pasting.
+        /// </summary>
+        private void AppendClasses(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_pClassifyInfo.Classes.Add(new ClassInfo() { ID = m_pClassifyInfo.ID.ToString() });
+            }
             gridView1.RefreshData();
         }
 
